An unrecorded asset row exposes its raw fields but cannot answer the questions screens ask of it. Each screen must work out for itself whether the row has a voucher or a document to open, whether it is a credit, how large its base amount is regardless of sign, and how much falls on each asset when it is spread over several. One of the two document identifiers is reachable only through the underlying entity. The row should expose that identifier and give these answers itself, notifying bound views when they may have changed. Existing values and dirty tracking must stay as they are.

The row view model is a thin wrapper: a getter reads a field from the entity, and a setter writes it back, raises the change for that one property and calls AddConditionalIsDirty. That is fine for showing columns, but the screens that use these rows need conclusions as well as columns. Today a row gives its BaseAmount and its DocumentEttId, and whoever holds the row has to interpret them.

The interpretation is already being repeated. The dialog that links a credit note to fixed assets takes the absolute value of BaseAmount, with null read as 0, in more than one place, and divides it by the number of chosen assets. The unrecorded assets tab decides whether there is a document by testing DocumentEttId together with a DocumentId that it fetches through Entity. These rules concern one row and nothing else, so the row is the natural place for them.

The document case is the most awkward. DocumentEttId has a wrapped property with notification and dirty tracking, while DocumentId has none, so code has to step past the view model to read it. Anything written to it that way raises nothing from the row. If I add a property that says whether a document exists but leave DocumentId unwrapped, half of its input can change silently. So DocumentId needs a proper wrapper first, written in the same shape as its neighbour.

I considered leaving DocumentId alone and reading Entity.DocumentId inside the derived getter. It is shorter, but it only hides the detour and leaves no setter that can announce the change. The wrapper I add returns null without an entity, writes only when the value differs, raises DocumentId and then HasDocument, and calls AddConditionalIsDirty last. Code that still goes through Entity keeps compiling and reads the same value.

HasDocument is true when either identifier is non-empty. I use string.IsNullOrEmpty and not the whitespace variant, because that is the test the tab applies now, and a different test could enable or disable something for a row that holds only blanks. With DocumentId null and DocumentEttId "E17" the answer is true; with both null, or both empty, it is false. HasVoucher applies the same test to VoucherId, so the two behave alike.

For the amount I add two properties. IsCredit is true when BaseAmount is below zero, and AbsoluteBaseAmount is its magnitude with null read as 0. Take a row with a BaseAmount of -1200. Under the present lines it offers only -1200, and the sign and the size are left to the reader. Under the new lines it still offers -1200 from BaseAmount, plus true from IsCredit and 1200 from AbsoluteBaseAmount.

A missing amount deserves care. With BaseAmount null, the comparison with zero is false, so the row is not a credit, and the magnitude is 0. That matches how the dialog reads null when it computes a minimum, but it also means that a magnitude of 0 does not prove an amount is stored. Where a screen must tell the two apart, as one check in the dialog does with HasValue, BaseAmount itself remains the thing to ask, and I say so in the property's comment.

I base both on BaseAmount and not on Amount. The linking dialog compares net book values with the base figure, and the two fields are independent: the comment in the BaseAmount setter already states that setting one neither updates nor notifies the other. Mixing them would give answers that depend on which field happened to be filled. Setting Amount therefore has no effect on the new properties, and its setter needs no change.

The share per asset takes a count, so it has to be a method and not a bindable property. GetBaseAmountShare divides the magnitude by the number of assets: for -1200 over three assets it gives 400, and for a null amount it gives 0. I do no rounding, because the dialog's own division does none, and a rounded share could let an asset pass a comparison that it fails now. An amount of 100 over three assets therefore stays a long decimal fraction.

A count below one has no meaningful share. Plain decimal division by zero throws on its own, but a negative count would quietly yield a negative share, which any non-negative net book value would satisfy. I throw ArgumentOutOfRangeException for both cases, naming the parameter. Returning 0 instead would be worse, since it reads as nothing left to cover. A screen with no assets selected has to skip the call, and the comment on the method states the lower limit.

Computed properties are only useful to a bound view if something announces them. I raise HasVoucher from the VoucherId setter, HasDocument from both document setters, and IsCredit and AbsoluteBaseAmount from the BaseAmount setter. Each goes after the source property's own notification and before AddConditionalIsDirty, and inside the existing inequality check, so assigning an equal value still raises nothing. The entity is already written at that point, so a handler that reads the derived value gets the new one.

I could compare the derived answer before and after and raise only on a real difference. Going from -1200 to 1200 changes IsCredit but not AbsoluteBaseAmount, so one of the two notifications is redundant there. That costs a view one extra read, while the comparison would put extra locals into setters that are otherwise uniform. I accept the redundant notification. A listener that counts every property change would now see more of them, which is the one difference for existing subscribers. I also keep the answers computed on each read and not stored in fields, since a stored copy could drift when someone writes to the entity directly.

The header comment has to move with this. It calls Status the only non-nullable value, which stops being true once the row has bool and decimal properties, and it describes setters as raising just the change. I narrow the first statement to values of the entity, extend the second, and say that the derived properties are read-only and computed. The company id description stays, because nothing here touches that field.

Tests should pin the rules at their edges. For amounts: -1200, 0, 1200 and null, checking the sign, the magnitude and a share over three, plus the exception for counts of 0 and -1. For documents: each identifier alone, both, neither and empty strings. For notification: setting BaseAmount raises BaseAmount, IsCredit and AbsoluteBaseAmount in that order, and setting it again to the same value raises nothing. A row from the parameterless constructor should report no voucher until VoucherId is set. The screens can move over to these members separately, since what they use today keeps working.

@@ -2,8 +2,10 @@
  * Presents one UnrecordedAssetsResponse row as bindable properties and carries, alongside it, the
  * accounting company id it was loaded for. Reference-typed and nullable getters use the
  * null-conditional operator, so they return null when there is no entity. Status is the only
- * non-nullable value and falls back to 0. Setters write to the entity only when the value differs,
- * then raise the change and call AddConditionalIsDirty. The company id lives in a view-model
+ * non-nullable entity value and falls back to 0. Setters write to the entity only when the value
+ * differs, then raise the change, raise the derived properties that rest on it, and call
+ * AddConditionalIsDirty. The derived properties (voucher, document, credit, absolute base amount)
+ * are read-only, computed on each read and never stored. The company id lives in a view-model
  * field, set by the constructor and changeable through its property, and is never written to the
  * entity.
  */
@@ -79,6 +81,7 @@
                 {
                     Entity.VoucherId = value;
                     RaisePropertyChanged(() => VoucherId);
+                    RaisePropertyChanged(() => HasVoucher);
                     AddConditionalIsDirty();
                 }
             }
@@ -208,6 +211,8 @@
                 {
                     Entity.BaseAmount = value;
                     RaisePropertyChanged(() => BaseAmount);
+                    RaisePropertyChanged(() => IsCredit);
+                    RaisePropertyChanged(() => AbsoluteBaseAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -320,6 +325,24 @@
         }
 
         /// <summary>
+        /// <see cref="UnrecordedAssetsResponse.DocumentId"/>
+        /// </summary>
+        public string DocumentId
+        {
+            get { return Entity?.DocumentId; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.DocumentId, value))
+                {
+                    Entity.DocumentId = value;
+                    RaisePropertyChanged(() => DocumentId);
+                    RaisePropertyChanged(() => HasDocument);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="UnrecordedAssetsResponse.DocumentEttId"/>
         /// </summary>
         public string DocumentEttId
@@ -331,10 +354,68 @@
                 {
                     Entity.DocumentEttId = value;
                     RaisePropertyChanged(() => DocumentEttId);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasDocument);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// True when the row names a voucher. A row made with the parameterless constructor has none
+        /// until <see cref="VoucherId"/> is set.
+        /// </summary>
+        public bool HasVoucher
+        {
+            get { return !string.IsNullOrEmpty(VoucherId); }
+        }
+
+        /// <summary>
+        /// True when at least one of <see cref="DocumentId"/> and <see cref="DocumentEttId"/> is
+        /// filled.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return !string.IsNullOrEmpty(DocumentId) || !string.IsNullOrEmpty(DocumentEttId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="BaseAmount"/> is below zero.
+        /// </summary>
+        public bool IsCredit
+        {
+            // Comparing a null amount with 0 gives false, so a row without an amount is no credit.
+            get { return BaseAmount < 0; }
+        }
+
+        /// <summary>
+        /// <see cref="BaseAmount"/> without its sign. A missing amount reads as 0, so ask
+        /// <see cref="BaseAmount"/> itself whether an amount is stored.
+        /// </summary>
+        public decimal AbsoluteBaseAmount
+        {
+            get { return Math.Abs(BaseAmount ?? 0); }
+        }
+
+        /// <summary>
+        /// The part of <see cref="AbsoluteBaseAmount"/> that falls on each asset when it is spread
+        /// evenly over <paramref name="assetCount"/> assets. The result is not rounded.
+        /// </summary>
+        /// <param name="assetCount">The number of assets, at least 1.</param>
+        public decimal GetBaseAmountShare(int assetCount)
+        {
+            // A negative count would give a negative share, which any net book value from 0 up
+            // would seem to cover.
+            if (assetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assetCount));
+            }
+
+            return AbsoluteBaseAmount / assetCount;
+        }
+
         #endregion
 
         #region Company
